Tapping a mitigation team offers editing, calling or emailing it, but not sending it a text message. In a school emergency a text is often the quickest way to reach someone who cannot pick up a call, and today the user has to copy the number by hand into another app.

Tapping a team should also offer a text message to its number, listed between the call and email choices, with the caption localizable like the others. Choosing it opens the device's message composer addressed to that number. A team with no number should not get this choice. The existing choices stay as they are.

The action sheet for a tapped team is built in a single DisplayActionSheet call with three fixed buttons: the edit caption, the call caption followed by contact_no, and the email caption followed by email_id. The number is therefore already on screen in the call option, yet the only thing the user can do with it is dial. Nothing here leads to a message composer, which is a real gap on a page whose purpose is reaching a team.

Xamarin.Essentials, which the mail branch already relies on for EmailMessage, also has Sms.ComposeAsync and SmsMessage. That lets me hand the number to the platform's own composer without a new package or import. I leave the body empty: this page has no message to suggest, and the mail branch likewise only fills in the recipient. The user still writes and sends the text themselves, so nothing goes out just because a row was tapped.

The text option should depend on whether there is a number, and that does not fit neatly into a fixed argument list. Passing null or an empty string for a missing button would leave it to each platform to cope with. I prefer collecting the captions in a list, adding the text caption only when contact_no is not blank, and passing the array to DisplayActionSheet, which takes its buttons as a params array anyway. Edit, call and email keep their captions and relative order, with the text option sitting next to the call because both use the same number.

Take a team whose contact_no is 555-0142, with the English fallback captions in effect. Today the sheet offers "Edit Details", "Call: 555-0142" and the email option. With the new lines it offers "Edit Details", "Call: 555-0142", "Text: 555-0142" and the email option. Choosing the third returns exactly that string, the new branch builds the same string from the same caption and number, and the composer opens with 555-0142 as its recipient.

Now take a team whose contact_no is empty. Today it gets the edit option, a bare "Call: " and the email option, and it gets the same three afterwards. I leave the bare call option alone, because the request is only about texting and changing what is offered for calls would be a separate decision. Leaving out the text option matters more, since a composer that opens without a recipient would look as if the team had been addressed when it had not.

Matching by string needs some care. Dismissing the sheet may give back null, so keeping the text caption in a variable that is null when the option is absent would make a dismissal look like a choice. Rebuilding the caption in the comparison, as the email branch does, avoids that: the concatenated string is never null, and "Text: " with no number cannot come back because it was never offered. It also keeps the existing comment about rebuilding the texts true for every option.

Some devices, such as tablets without telephony, cannot send texts. The new branch therefore catches FeatureNotSupportedException and then Exception, and shows the message in an alert, as the neighbouring branches do. Outside this code, two things still have to be checked. The caption key Alert_Text probably has no entry in the language data yet, in which case I expect the "Text:" fallback to be used until a translation is added. Newer Android versions may also need the messaging intent declared in the manifest before the composer is reported as supported.

A test should pin down the offered options for a team with a number, with an empty number and with a number of only spaces, including their order. It should also confirm that cancelling or dismissing the sheet opens nothing, and that choosing the text option passes exactly the team's number as the single recipient. The page is still opened from the home page with a parameterless constructor, so nothing changes there. The summary comment at the top lists the available actions, so it has to mention texting as well.

@@ -1,9 +1,10 @@
 /*
- * Shows the mitigation teams for one academic year and lets the user edit, call or email a team,
+ * Shows the mitigation teams for one academic year and lets the user edit, call, text or email a team,
  * or add a new one. The constructor queries the local database, stores the result in the shared
  * App.ListMitigationTeam and binds it to the list, then starts localizing the labels without
  * waiting for that to finish. Tapping a row opens an action sheet, and the chosen option string
- * decides whether to open the edit page, the phone dialer or the mail composer.
+ * decides whether to open the edit page, the phone dialer, the message composer or the mail
+ * composer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,22 @@
         {
 
             var currentrecord = e.Item as MitigationTeam;
-            // The call and email options include the record's number and address, so each option's
-            // text is unique to that record.
-            var action = await DisplayActionSheet(App.AppName, App.Btn_Cancel_Text, null, await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"), await App.LableTextAsync("common", "Alert_Call", "Call:") + " " + currentrecord.contact_no, await App.LableTextAsync("common", "Alert_Email", "Email:") + " " + currentrecord.email_id);
+            // The call, text and email options include the record's number or address, so each
+            // option's text is unique to that record.
+            var options = new List<string>
+            {
+                await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"),
+                await App.LableTextAsync("common", "Alert_Call", "Call:") + " " + currentrecord.contact_no
+            };
+            // Without a number the message composer would open with no recipient, so the text
+            // option is left out.
+            if (!string.IsNullOrWhiteSpace(currentrecord.contact_no))
+            {
+                options.Add(await App.LableTextAsync("common", "Alert_Text", "Text:") + " " + currentrecord.contact_no);
+            }
+            options.Add(await App.LableTextAsync("common", "Alert_Email", "Email:") + " " + currentrecord.email_id);
+
+            var action = await DisplayActionSheet(App.AppName, App.Btn_Cancel_Text, null, options.ToArray());
 
             // The localized texts are rebuilt the same way as the sheet options so the returned
             // string can match one of them. Cancel or dismissing the sheet matches none, and
@@ -84,6 +98,23 @@
                 try
                 {
                     PhoneDialer.Open(currentrecord.contact_no);
+                }
+                catch (FeatureNotSupportedException ex)
+                {
+                    await DisplayAlert(App.AppName, ex.Message, App.Btn_OK);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert(App.AppName, ex.Message, App.Btn_OK);
+                }
+            }
+            else if (action == await App.LableTextAsync("common", "Alert_Text", "Text:") + " " + currentrecord.contact_no)
+            {
+                try
+                {
+                    // The composer opens with an empty message to this team's number only.
+                    var message = new SmsMessage(string.Empty, currentrecord.contact_no);
+                    await Sms.ComposeAsync(message);
                 }
                 catch (FeatureNotSupportedException ex)
                 {
